The time period presets that cover whole calendar days (today, yesterday, last week, last month) each spell out midnight and 23:59:59 field by field. The same date construction is repeated throughout the selection handler, and the week and month arithmetic is hard to follow. The last week and last month presets also read the clock more than once, so a selection made right at midnight can mix two different days. Each rule should be stated once, and each of these ranges worked out from a single moment. Otherwise every preset must give the same start and end as today.

The calendar presets all need the same two things: the first second of some day and the last one. At present each branch builds them by hand from `now.Year`, `now.Month` and `now.Day`, with either `0, 0, 0` or `23, 59, 59` after them. Today, yesterday and last week do this identically, and last month does it with a literal day of 1. That makes eight long constructor calls whose only interesting part is which day they apply to, and that part is the hardest to see.

The reuse of `now` makes it worse. In the last week branch it is first the Sunday that opens the range and then the Saturday that closes it. In the last month branch it is a moment one month ago and then the present moment. To check either branch I have to track what `now` means on each line. I want it to mean the present in both, with the offsets written where the start and end are assigned.

There is also a small real flaw behind the untidiness. Last week reads the clock three times and last month twice. Suppose the weekday is read late on Saturday the 18th, giving 6, and the clock passes midnight before the next read. The start becomes the 19th minus 13 days, which is Monday the 6th, and the end becomes Sunday the 12th. With one reading on the 18th the range is Sunday the 5th to Saturday the 11th, as intended. Last month can go wrong the same way: start taken on 31 January and end on 1 February gives 1 December to 31 January, where one reading gives December alone.

I am adding two small private static methods, `StartOfDay` and `EndOfDay`, which take any moment and return the two ends of its calendar day. One method returning both ends would suit today and yesterday, but last week and last month take their start and end from different days, so two separate methods fit all four branches. In last month I name the first of the current month once, step back a month for the start, and take the end of the day before it for the end.

The shorter spelling for midnight would be the `Date` property, but I keep the explicit constructor on purpose. A value built from `System.DateTime.Now` through `Date` keeps its local kind, while the constructor gives an unspecified kind, which is what the calendar presets put into the pickers now. Those values probably travel on to the server in the report request, and I don't want a tidy-up to change how they might be serialised. For the same reason the end of the day stays at 23:59:59 and does not become an exclusive next midnight.

Ordinary inputs come out the same. On Wednesday the 15th, `days` is 3, so last week still runs from the 5th at 00:00:00 to the 11th at 23:59:59. On 31 March, the present code goes back to the end of February and takes its first day; the new code goes from 1 March to 1 February. The end is the last second of February both ways. In January, stepping back from the first of the month lands on 1 December of the previous year, as it does now.

The comment on last month's end describes moving 23:59:59 on day 1 back by a day, which will no longer be how the value is reached, so I reword it. The worked example above the last week branch still holds as it stands, and so does the remark on yesterday, since that branch keeps its 24-hour step. The data server client opens this form by passing its connection to the constructor, and nothing in that call is touched.

A test should pin down the day boundaries first: any moment in a day gives 00:00:00 and 23:59:59 of that same day, with an unspecified kind. For the presets, the dates worth checking are a Sunday, a Saturday, 31 March and some day in January. The handler reads the real clock, so checking those would need a way to supply the moment, and I leave that out because it goes beyond this clean-up.

@@ -216,15 +216,15 @@
                 case "today":
                 default:
                     now = System.DateTime.Now;
-                    startdate = new System.DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    enddate = new System.DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                    startdate = StartOfDay(now);
+                    enddate = EndOfDay(now);
                     break;
                 case "yesterday":
                     // Takes the calendar day of 24 hours ago and spans it from 00:00:00 to
                     // 23:59:59.
                     now = System.DateTime.Now.AddHours(-24);
-                    startdate = new System.DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    enddate = new System.DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                    startdate = StartOfDay(now);
+                    enddate = EndOfDay(now);
                     break;
                 case "last 7 days":
                     startdate = System.DateTime.Now.AddDays(-7);
@@ -238,20 +238,18 @@
                     // DayOfWeek counts from Sunday as 0. Run on Wednesday the 15th, days is 3, so
                     // start is the 5th at 00:00, a Sunday, and end is the 11th at 23:59:59, the
                     // Saturday after it.
-                    int days = (int)System.DateTime.Now.DayOfWeek;
-                    now = System.DateTime.Now.AddDays(0 - 7 - days);
-                    startdate = new System.DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                    now = System.DateTime.Now.AddDays(0 - 1 - days);
-                    enddate = new System.DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                    now = System.DateTime.Now;
+                    int days = (int)now.DayOfWeek;
+                    startdate = StartOfDay(now.AddDays(-7 - days));
+                    enddate = EndOfDay(now.AddDays(-1 - days));
                     break;
                 case "last month":
-                    now = System.DateTime.Now.AddMonths(-1);
-                    startdate = new System.DateTime(now.Year, now.Month, 1, 0, 0, 0);
                     now = System.DateTime.Now;
-                    // 23:59:59 on day 1 of the current month, moved back one day, is the last
-                    // second of the previous month, whatever that month's length. Start is day 1
-                    // of the previous month at 00:00.
-                    enddate = new System.DateTime(now.Year, now.Month, 1, 23, 59, 59).AddDays(-1);
+                    // The day before the first of the current month is the last day of the
+                    // previous month, whatever that month's length.
+                    System.DateTime monthstart = new System.DateTime(now.Year, now.Month, 1, 0, 0, 0);
+                    startdate = monthstart.AddMonths(-1);
+                    enddate = EndOfDay(monthstart.AddDays(-1));
                     break;
                 case "custom":
                     enablecustom = true;
@@ -263,6 +261,22 @@
             EndDateTime.Enabled = enablecustom;
             StartDateTime.Value = startdate;
             EndDateTime.Value = enddate;
+        }
+
+        /// <summary>
+        /// 00:00:00 on the calendar day of the given moment, with an unspecified kind.
+        /// </summary>
+        private static System.DateTime StartOfDay(System.DateTime moment)
+        {
+            return new System.DateTime(moment.Year, moment.Month, moment.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 23:59:59 on the calendar day of the given moment, with an unspecified kind.
+        /// </summary>
+        private static System.DateTime EndOfDay(System.DateTime moment)
+        {
+            return new System.DateTime(moment.Year, moment.Month, moment.Day, 23, 59, 59);
         }
 
         private void VOIDetectionReportForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
